On the settings tab for rest-return and local-racing display, the captions beside the two checkboxes are only painted pixels. Clicking the words does nothing, assistive tools find two unnamed checkboxes, and if the tab is scaled for another font the boxes move while the text stays put. Make each caption belong to its checkbox, so that clicking it toggles the setting, and make the explanations and the heading band scale with the tab. Wording, font, colours and layout at normal scale should stay essentially as they are; slight differences in text smoothing or a pixel of shift are acceptable.

The tab has two halves that know nothing of each other. The checkboxes are real controls, created in InitializeComponent at (6, 22) and (6, 93) with a size of 15 by 14 and no Text. Everything a user reads is drawn in OnPaint with DrawString at Point fields such as (20, 20) and (20, 90). The only link between a box and its caption is that somebody chose coordinates that look right together.

The first consequence is the click target. A user who clicks at (60, 26), in the middle of the first caption, hits the bare surface of the UserControl, because the box covers only x from 6 to 21 and y from 22 to 36. No CheckedChanged is raised and the setting does not move. Almost every other Windows checkbox toggles from its text, so this reads as a dead control. Once the caption is the checkbox's own Text, the same point lies inside the checkbox, the click toggles it, and the existing handler wiring reports the change.

The second consequence is naming. A checkbox normally offers its Text as its accessible name, and here neither box has one. A screen reader can announce that there is a checkbox and its state, but not what it controls. The painted explanations and the heading are equally absent as far as such a tool is concerned. Real controls with text solve this without any separate accessibility properties.

The third is scaling. The control declares AutoScaleMode.Font against a base of 6 by 12, so WinForms moves and resizes child controls when the effective font measures differently. The painted coordinates are plain constants and never take part. With a vertical factor of 1.25, the second box goes from y 93 to about 116 while its caption is still painted at 90. What is a 3 pixel offset today becomes about 26, and the caption no longer lines up with its box. With the text inside the checkbox there is no separate caption position left to drift.

I could keep OnPaint and multiply each point by the current scale factor. That would repair the drift but neither of the other two problems, and it would add arithmetic to maintain. Handling mouse clicks on the painted area and toggling the matching box would be worse still, since it rebuilds by hand what CheckBox already does. Moving the text into controls removes the cause in one step, so that is what I choose.

The two checkbox captions become Text on kyuyoCheckBox01 and kyuyoCheckBox02. The two explanatory sentences become auto-sized labels at (3, 3) and (3, 73), the same points they are painted at now. The strings are carried over character for character. The checkbox field names and their Location values stay as they are; a test reaches kyuyoCheckBox02 by that name and sets Checked on it, and that has to keep working.

The heading band needs a little more thought. It is filled with ClassConst.SetUpMidashiBrush, and the obvious control version would be a label whose BackColor is that brush's colour. The code here only ever passes it to FillRectangle as a brush, so I do not want to assume it exposes a Color. A Panel at (0, 47) sized 399 by 23, with a Paint handler that fills its client rectangle using the same brush, keeps the band's appearance and depends on nothing new.

The heading text then sits in the panel as a label with a transparent background. WinForms paints a transparent label by asking its parent to paint behind it, which includes raising the parent's Paint event, so the band colour shows through. Its position inside the panel is (3, 3), which lands on (3, 50) in the tab, exactly the current drawing point. At the 1.25 factor the panel starts near y 59 and the heading moves with it.

Font and colour have to be set explicitly, because the painted text uses ClassConst.FontMSP9 and controls would otherwise inherit whatever the window uses. I assign that font to each text-bearing control and not to the UserControl itself: with font-based autoscaling, changing the container's own font could trigger a rescale of the whole tab. The text colour can be set once on the container, since children inherit it, with white set on the heading label. Black and white match what the names BlackBrush and WhiteBrush indicate.

OnPaint then has no job left and goes away entirely, along with its coordinate fields and the System.Drawing.Text import that served the rendering hint. Two oddities disappear with it. It calls Dispose on the Graphics taken from PaintEventArgs, which belongs to the framework and not to this method, and it creates two pens on every paint that are never used to draw anything. The new panel handler uses the event's graphics and leaves it alone.

There are small visual differences I accept. The painted text forces SingleBitPerPixelGridFit, whereas labels and checkboxes follow the normal control text rendering, so the edges of characters may look smoother. A checkbox with text is also slightly taller than 14 pixels, so its square may shift by about a pixel. Forcing the old look would mean owner drawing again, which defeats the purpose.

Keyboard order needs a look because more controls now carry a TabIndex. I number them in reading order, which puts the first checkbox at 1 and the second at 4. Labels and a plain panel do not take focus, so Tab still goes from the first checkbox to the second as it does now. None of the captions contains an ampersand, so there is no accidental access key.

Change tracking must not be disturbed. Both CheckedChanged subscriptions remain, and the new styling step runs before initText and touches only fonts and colours, so it does not raise that event. Programmatic changes to Checked behave as before; the only new way to toggle a setting is the caption click, and that arrives through the same event as a click on the square. The comments that describe drawn labels and OnPaint become false, so they need to be rewritten along with the code.

A test should pin that each checkbox has its expected Text, that setting Checked on either one after construction still turns IsChangeValue on, and that a freshly built tab reports no change. For the layout, it is worth scaling the control by 1.25 and checking that the heading label is still inside its panel and that the second checkbox remains below the second explanation. The band colour and the smoothing are better judged by eye on a running window.

@@ -4,12 +4,11 @@
  * both flags into the checkboxes and then clears IsChangeValue. After that, any toggle sets the
  * flag again through valueChanged. SetSetUpBachu03 writes the checkbox states back to data and
  * clears the flag, so a caller can read IsChangeValue to know whether unsaved edits remain.
- * OnPaint only draws the explanatory labels and a heading band at fixed pixel positions next to
- * the checkboxes.
+ * Each checkbox carries its own caption. The explanations are labels and the heading is a label on
+ * a painted panel, so all of them are scaled together with the checkboxes.
  */
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Text;
 using System.Windows.Forms;
 
 using Com.Solvaza.Common;
@@ -30,12 +29,12 @@
     private IContainer components;
 
     /// <summary>
-    /// Mirrors data.isDisplayAfterRest; it sits at (6,22), so the label drawn at (20,20) appears
-    /// beside it.
+    /// Mirrors data.isDisplayAfterRest; the caption is its own Text, so clicking the words toggles
+    /// it as well.
     /// </summary>
     private CheckBox   kyuyoCheckBox01;
     /// <summary>
-    /// Mirrors data.isDisplayCoutryResult; it sits at (6,93), next to the label drawn at (20,90).
+    /// Mirrors data.isDisplayCoutryResult; captioned through its own Text like kyuyoCheckBox01.
     /// </summary>
     private CheckBox   kyuyoCheckBox02;
     
@@ -73,19 +72,23 @@
     //*********************
     
     //===================
-    // 定数
-    //===================
-    private Rectangle    _hatukoResultTilteRectangle  = new Rectangle(0,47,399,23);  // 地方実績タイトルの座標
-
-
-    //===================
-    // 制御用
-    //===================
-    private Point        _hatukoResultTilteDrawLeftUpTitlePoint1  = new Point(3,50); // 地方実績タイトルの文字のX,Y座標
-    private Point        _hatukoResultTilteDrawLeftUpTitlePoint2  = new Point(3,3); // 休養明け説明の文字のX,Y座標
-    private Point        _hatukoResultTilteDrawLeftUpTitlePoint2_2  = new Point(3,73); // 地方実績説明の文字のX,Y座標
-    private Point        _kyuyoResultTilteDrawLeftUpTitlePoint = new Point(20, 20);  // チェックボックス横の文字の開始位置
-    private Point        _kyuyoResultTilteDrawLeftUpTitlePoint2 = new Point(20, 90);  // チェックボックス横の文字の開始位置
+    // 見出し
+    //===================
+    /// <summary>
+    /// The heading band; midasiPanel_Paint fills it with the shared heading brush.
+    /// </summary>
+    private Panel      midasiPanel;
+    /// <summary>
+    /// The heading text; a transparent child of midasiPanel, so the band shows behind it.
+    /// </summary>
+    private Label      midasiLabel;
+
+
+    //===================
+    // 説明文
+    //===================
+    private Label      setumeiLabel01;  // 休養明けの説明
+    private Label      setumeiLabel02;  // 地方実績の説明
 
     //=======
     // 初期化
@@ -98,6 +101,8 @@
 
       this.backgroundColor();
 
+      this.initCaption();
+
       this.initText();
 
       // initText may raise CheckedChanged, which runs valueChanged and sets the flag; resetting it
@@ -106,33 +111,32 @@
     }
 
     //=====================================================================
-    // OnPaint  SetUpDlgの描画を行います。
-    // パラメータ   graphics:画面情報
+    // midasiPanel_Paint  地方実績タイトルの帯を塗ります。
+    // パラメータ   sender:イベント発生元  e:画面情報
     //=====================================================================
-    protected override void OnPaint(PaintEventArgs graphics)
-    {
-      Graphics   formGraphics = graphics.Graphics;
-      
-      // GridFit
-      formGraphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-
-      Pen         tablePen     = new Pen(Color.FromArgb(131,131,136));  // テーブルを書くペン
-      Pen         midasiPen    = new Pen(Color.FromArgb(218,219,220));  // テーブルを書くペン
-
-      formGraphics.DrawString("馬柱に休養明けの情報を表示させます。",ClassConst.FontMSP9, ClassConst.BlackBrush, _hatukoResultTilteDrawLeftUpTitlePoint2);
-      formGraphics.DrawString("休養明け情報を表示する",ClassConst.FontMSP9,ClassConst.BlackBrush,_kyuyoResultTilteDrawLeftUpTitlePoint);
-
-      // The band is filled before the white heading text is drawn so the text lands on top; it
-      // spans the full 399-pixel width given to the control.
-      formGraphics.FillRectangle(ClassConst.SetUpMidashiBrush,_hatukoResultTilteRectangle);
-      formGraphics.DrawString("地方実績",ClassConst.FontMSP9,ClassConst.WhiteBrush,_hatukoResultTilteDrawLeftUpTitlePoint1);
-      formGraphics.DrawString("地方競馬のレースを経験している馬の情報を表示します。",ClassConst.FontMSP9, ClassConst.BlackBrush, _hatukoResultTilteDrawLeftUpTitlePoint2_2);
-      formGraphics.DrawString("地方実績を表示する",ClassConst.FontMSP9,ClassConst.BlackBrush,_kyuyoResultTilteDrawLeftUpTitlePoint2);
-      
-      formGraphics.Dispose();
-
-      tablePen.Dispose();
-      midasiPen.Dispose();
+    private void midasiPanel_Paint(object sender, PaintEventArgs e)
+    {
+      // Also runs when midasiLabel asks its parent for a background. The graphics object belongs
+      // to the event, so it is not disposed here.
+      e.Graphics.FillRectangle(ClassConst.SetUpMidashiBrush, this.midasiPanel.ClientRectangle);
+    }
+
+    //===================================
+    // 文字のフォントと色を設定します
+    //===================================
+    private void initCaption()
+    {
+      // The font goes to each control and not to the tab itself, because a new font on the tab
+      // could start another automatic scaling.
+      this.setumeiLabel01.Font  = ClassConst.FontMSP9;
+      this.kyuyoCheckBox01.Font = ClassConst.FontMSP9;
+      this.midasiLabel.Font     = ClassConst.FontMSP9;
+      this.setumeiLabel02.Font  = ClassConst.FontMSP9;
+      this.kyuyoCheckBox02.Font = ClassConst.FontMSP9;
+
+      // Child controls inherit the black; only the heading differs.
+      this.ForeColor = Color.Black;
+      this.midasiLabel.ForeColor = Color.White;
     }
 
     private void backgroundColor()// 背景色
@@ -192,6 +196,11 @@
     {
       this.kyuyoCheckBox01 = new System.Windows.Forms.CheckBox();
       this.kyuyoCheckBox02 = new System.Windows.Forms.CheckBox();
+      this.setumeiLabel01 = new System.Windows.Forms.Label();
+      this.setumeiLabel02 = new System.Windows.Forms.Label();
+      this.midasiPanel = new System.Windows.Forms.Panel();
+      this.midasiLabel = new System.Windows.Forms.Label();
+      this.midasiPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // kyuyoCheckBox01
@@ -199,8 +208,9 @@
       this.kyuyoCheckBox01.AutoSize = true;
       this.kyuyoCheckBox01.Location = new System.Drawing.Point(6, 22);
       this.kyuyoCheckBox01.Name = "kyuyoCheckBox01";
-      this.kyuyoCheckBox01.Size = new System.Drawing.Size(15, 14);
-      this.kyuyoCheckBox01.TabIndex = 0;
+      this.kyuyoCheckBox01.Size = new System.Drawing.Size(150, 16);
+      this.kyuyoCheckBox01.TabIndex = 1;
+      this.kyuyoCheckBox01.Text = "休養明け情報を表示する";
       this.kyuyoCheckBox01.UseVisualStyleBackColor = true;
       this.kyuyoCheckBox01.CheckedChanged += new System.EventHandler(this.valueChanged);
       // 
@@ -209,19 +219,62 @@
       this.kyuyoCheckBox02.AutoSize = true;
       this.kyuyoCheckBox02.Location = new System.Drawing.Point(6, 93);
       this.kyuyoCheckBox02.Name = "kyuyoCheckBox02";
-      this.kyuyoCheckBox02.Size = new System.Drawing.Size(15, 14);
-      this.kyuyoCheckBox02.TabIndex = 1;
+      this.kyuyoCheckBox02.Size = new System.Drawing.Size(126, 16);
+      this.kyuyoCheckBox02.TabIndex = 4;
+      this.kyuyoCheckBox02.Text = "地方実績を表示する";
       this.kyuyoCheckBox02.UseVisualStyleBackColor = true;
       this.kyuyoCheckBox02.CheckedChanged += new System.EventHandler(this.valueChanged);
+      // 
+      // setumeiLabel01
+      // 
+      this.setumeiLabel01.AutoSize = true;
+      this.setumeiLabel01.Location = new System.Drawing.Point(3, 3);
+      this.setumeiLabel01.Name = "setumeiLabel01";
+      this.setumeiLabel01.Size = new System.Drawing.Size(216, 12);
+      this.setumeiLabel01.TabIndex = 0;
+      this.setumeiLabel01.Text = "馬柱に休養明けの情報を表示させます。";
+      // 
+      // setumeiLabel02
+      // 
+      this.setumeiLabel02.AutoSize = true;
+      this.setumeiLabel02.Location = new System.Drawing.Point(3, 73);
+      this.setumeiLabel02.Name = "setumeiLabel02";
+      this.setumeiLabel02.Size = new System.Drawing.Size(312, 12);
+      this.setumeiLabel02.TabIndex = 3;
+      this.setumeiLabel02.Text = "地方競馬のレースを経験している馬の情報を表示します。";
+      // 
+      // midasiPanel
+      // 
+      this.midasiPanel.Controls.Add(this.midasiLabel);
+      this.midasiPanel.Location = new System.Drawing.Point(0, 47);
+      this.midasiPanel.Name = "midasiPanel";
+      this.midasiPanel.Size = new System.Drawing.Size(399, 23);
+      this.midasiPanel.TabIndex = 2;
+      this.midasiPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.midasiPanel_Paint);
+      // 
+      // midasiLabel
+      // 
+      this.midasiLabel.AutoSize = true;
+      this.midasiLabel.BackColor = System.Drawing.Color.Transparent;
+      this.midasiLabel.Location = new System.Drawing.Point(3, 3);
+      this.midasiLabel.Name = "midasiLabel";
+      this.midasiLabel.Size = new System.Drawing.Size(48, 12);
+      this.midasiLabel.TabIndex = 0;
+      this.midasiLabel.Text = "地方実績";
       // 
       // SetUpBachu03
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.kyuyoCheckBox02);
+      this.Controls.Add(this.setumeiLabel02);
+      this.Controls.Add(this.midasiPanel);
       this.Controls.Add(this.kyuyoCheckBox01);
+      this.Controls.Add(this.setumeiLabel01);
       this.Name = "SetUpBachu03";
       this.Size = new System.Drawing.Size(399, 297);
+      this.midasiPanel.ResumeLayout(false);
+      this.midasiPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
